When the player steps to another vehicle while the garage camera is not showing the garage, the garage counts the change as finished, but the camera is never sent to the new vehicle. The same can happen when the camera leaves in the middle of a swing. Afterwards the interface can describe one vehicle while the camera looks at another. Once the camera shows the garage again, it should go to the shown vehicle, and the interface should get its usual OnChangeVehicleEnter and OnChangeVehicleExit around that move. Nothing may carry over once the garage page closes or a level starts.

ChangeVehicle does two things that ought to stay together: it steps visualizedId, and it sends the camera there through garageCam.OnChangeVehicle. The step happens whenever no change is already running. The camera call happens only if a GarageCam is found and GameCamera.Instance.State equals GameCamera.States.GarageCam. When that condition is false there is no else branch, so nothing records that the camera still owes a move.

LateUpdate then hides the loss. Its ending condition is true when changing is set and either the camera is not in the garage or HasDone returns true. For a step made while the camera is away, the first half holds, so the change ends on the next LateUpdate and OnChangeVehicleExit goes out. From then on visualizedId names the new vehicle and the camera has never heard of it.

Take the camera resting on vehicle 0 and a state other than GarageCam, with ChangeVehicle(+1) arriving. Today visualizedId becomes 1, the interface gets OnChangeVehicleEnter, OnChangeVehicle is skipped, and LateUpdate sends OnChangeVehicleExit. When the state becomes GarageCam again, LateUpdate only calls ForceUpdate. The garage says 1, and nothing in this code moves the camera off 0.

This matters because the interface takes its vehicle from GetVisualizedVehicleConfiguration, so it follows visualizedId and not the camera. The player would probably read the details of one vehicle while looking at another, until a further step happens to bring the two back together.

There is a second route to the same state. If the swing has begun and the camera leaves the garage before HasDone is true, LateUpdate ends the change in exactly the same way. Where the camera then stands is anyone's guess, and again nobody sends it on. I want one mechanism that covers both routes.

The simplest idea is to refuse the step while the camera is away. I reject it, because ChangeVehicle today works without a camera in place, and an arrow that silently does nothing is a worse answer. Holding the change open until the camera returns is no better: changing would stay set, further steps would be ignored, and with no camera at all OnChangeVehicleExit would never come. Ending the change at once is sound; what is missing is the memory.

So I keep two facts. cameraVehicleId is the vehicle the camera rests on, or -1 when that is not known. catchUpPending says that the camera has to be sent to the shown vehicle. Starting a swing sets the first to -1 and clears the second, and arrival sets cameraVehicleId to visualizedId. An interrupted swing therefore leaves -1, which can never equal a shown vehicle, so it always counts as missed.

Comparing ids is better than a plain flag raised on every missed step. With the camera resting on 0 and away, +1 makes visualizedId 1 and the catch-up pending; -1 then returns visualizedId to 0, which equals cameraVehicleId, and the catch-up is dropped. A bare flag would ask the camera to swing to the vehicle it already rests on, a request it may not expect.

In the first example the step still gives 1, and Enter and Exit still go out promptly, but catchUpPending is now true. On the first LateUpdate with the camera back in the garage, the interface gets OnChangeVehicleEnter, the camera gets OnChangeVehicle(1), and OnChangeVehicleExit follows when HasDone is true. Both sides then agree on 1.

I treat the catch-up as a proper change rather than moving the camera quietly. With changing set, ChangeVehicle ignores further steps while the camera moves, just as it does during an ordinary swing. The cost is one extra Enter and Exit pair, which the interface probably takes in its stride since it is the same pair in the same order. If the camera returns in the very frame of the step, before LateUpdate, changing is still set; then I swing without a second Enter.

Starting the camera needs care too. Init already receives the shown vehicle, so a step made before it needs no catch-up. Once Init has run I record its id and clear the pending flag, and LateUpdate holds the catch-up back while cameraInitPending is true. Otherwise the camera could be told to swing just before being started afresh.

The visit's boundaries have to clear this state as well. OnGarageStarted and OnLevelStarted forget both the resting vehicle and the pending catch-up. OnGarageEnd drops only the catch-up, beside the running change it already drops; without that, a camera still in the garage state could set off Enter and Exit on an interface whose garage page has closed. A swing cut short there has already left cameraVehicleId at -1, so nothing false is remembered.

One assumption still has to be checked: after several missed steps the catch-up may go to a vehicle that is not next to the camera's last one. OnChangeVehicle takes a target id rather than a direction, so it probably copes, but GarageCam should be read with that in mind. I prefer it to calling Init again, because it keeps the same arrival signal through HasDone.

Tests should pin down a step made away from the garage followed by the camera's return, expecting a single OnChangeVehicle with the shown id and a closing Exit. They should also cover a swing interrupted midway, a step there and back that causes no swing, and a page closed with a catch-up pending, which must send nothing. An ordinary step with the camera in place should still produce Enter, one swing and Exit. The existing checks on unlocks and on CurrentVehicleId concern other state and should hold as they are.

@@ -16,7 +16,9 @@
 /// waits for ForceUpdate), and runs a vehicle change:
 /// "ChangeVehicle(+1/-1)" (broadcast from the level root by the arrows) tells the interface
 /// OnChangeVehicleEnter, swings the camera to the next vehicle, and tells the interface
-/// OnChangeVehicleExit when the camera is done.
+/// OnChangeVehicleExit when the camera is done. A camera that is away from the garage cannot
+/// swing: the change then ends at once, and when the camera shows the garage again it is swung to
+/// the shown vehicle, with the same two messages to the interface.
 /// </summary>
 public class Garage : MonoBehaviour
 {
@@ -77,6 +79,18 @@
     private bool changing = false;
 
     /// <summary>
+    /// The vehicle the garage camera rests on; -1 while that is not known: before the camera is
+    /// started, during a swing and after a swing that was cut short.
+    /// </summary>
+    private int cameraVehicleId = -1;
+
+    /// <summary>
+    /// Whether the camera has missed a vehicle change and is to be swung to the shown vehicle as
+    /// soon as it shows the garage again.
+    /// </summary>
+    private bool catchUpPending = false;
+
+    /// <summary>
     /// The vehicle the player races with, saved with the progress.
     /// </summary>
     public int CurrentVehicleId
@@ -188,6 +202,36 @@
         return gameCamera != null ? gameCamera.GetComponent<GarageCam>() : null;
     }
 
+    /// <summary>
+    /// Whether the camera is there and shows the garage; only then can it swing to a vehicle.
+    /// </summary>
+    private bool IsShowingGarage(GarageCam garageCam)
+    {
+        return garageCam != null && GameCamera.Instance.State == (int)GameCamera.States.GarageCam;
+    }
+
+    /// <summary>
+    /// Swings the camera to the shown vehicle. Until it arrives it rests on none.
+    /// </summary>
+    private void SwingCamera(GarageCam garageCam)
+    {
+        cameraVehicleId = -1;
+        catchUpPending = false;
+        garageCam.OnChangeVehicle(visualizedId);
+    }
+
+    private void BeginChange()
+    {
+        changing = true;
+        SendToInterface("OnChangeVehicleEnter");
+    }
+
+    private void EndChange()
+    {
+        changing = false;
+        SendToInterface("OnChangeVehicleExit");
+    }
+
     private void SendToInterface(string message)
     {
         GameObject ui = GameObject.FindGameObjectWithTag("Interface");
@@ -202,6 +246,8 @@
     private void OnGarageStarted()
     {
         visualizedId = -1;
+        cameraVehicleId = -1;
+        catchUpPending = false;
         changing = false;
         // The camera is set up on the next frame: the camera gets this broadcast too and resets
         // its states on it.
@@ -209,15 +255,19 @@
     }
 
     /// <summary>
-    /// The garage page has closed: a vehicle change still running is dropped with it.
+    /// The garage page has closed: a vehicle change still running is dropped with it, and so is
+    /// one the camera has yet to catch up with.
     /// </summary>
     private void OnGarageEnd()
     {
         changing = false;
+        catchUpPending = false;
     }
 
     private void OnLevelStarted()
     {
+        cameraVehicleId = -1;
+        catchUpPending = false;
         cameraInitPending = false;
         changing = false;
     }
@@ -235,12 +285,16 @@
         int from = GetVisualizedVehicleConfiguration().id;
         visualizedId = ((from + direction) % count + count) % count;
 
-        changing = true;
-        SendToInterface("OnChangeVehicleEnter");
+        BeginChange();
         GarageCam garageCam = FindGarageCam();
-        if (garageCam != null && GameCamera.Instance.State == (int)GameCamera.States.GarageCam)
-        {
-            garageCam.OnChangeVehicle(visualizedId);
+        if (IsShowingGarage(garageCam))
+        {
+            SwingCamera(garageCam);
+        }
+        else
+        {
+            // Stepping back to the vehicle the camera rests on leaves nothing to catch up with.
+            catchUpPending = visualizedId != cameraVehicleId;
         }
     }
 
@@ -254,26 +308,50 @@
         if (garageCam != null)
         {
             cameraInitPending = false;
-            garageCam.Init(GetVisualizedVehicleConfiguration().id);
-        }
-    }
-
-    /// <summary>
-    /// Ticks the camera while it shows the garage, and ends a vehicle change when the camera has
-    /// arrived.
+            int id = GetVisualizedVehicleConfiguration().id;
+            garageCam.Init(id);
+            // Started on the shown vehicle, the camera has no earlier change to catch up with.
+            cameraVehicleId = id;
+            catchUpPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Ticks the camera while it shows the garage, swings it to the shown vehicle if it has missed
+    /// a change, and ends a vehicle change when the camera has arrived or has left the garage.
     /// </summary>
     private void LateUpdate()
     {
         GarageCam garageCam = FindGarageCam();
-        bool cameraInGarage = garageCam != null && GameCamera.Instance.State == (int)GameCamera.States.GarageCam;
+        bool cameraInGarage = IsShowingGarage(garageCam);
+        if (cameraInGarage && catchUpPending && !cameraInitPending)
+        {
+            // The interface already knows of the change if the camera came back in the same frame.
+            if (!changing)
+            {
+                BeginChange();
+            }
+            SwingCamera(garageCam);
+        }
         if (cameraInGarage)
         {
             GameCamera.Instance.ForceUpdate();
         }
-        if (changing && (!cameraInGarage || garageCam.HasDone()))
-        {
-            changing = false;
-            SendToInterface("OnChangeVehicleExit");
+        if (!changing)
+        {
+            return;
+        }
+        if (!cameraInGarage)
+        {
+            // The interface is not kept waiting for a camera that is away; a swing cut short
+            // counts as missed, since the camera then rests on no vehicle.
+            catchUpPending = visualizedId != cameraVehicleId;
+            EndChange();
+        }
+        else if (garageCam.HasDone())
+        {
+            cameraVehicleId = visualizedId;
+            EndChange();
         }
     }
 }
